When a person is picked for a Katechezy record and their civil status has no matching row in the lookup for that side, the status field silently ends up blank. Leave a diagnostic trail identifying the status and the side, so incomplete lookup data can be traced. Transferred values must stay the same.

Both branches take the Id of osoba.IndStanCyw and pass it to Session.Get, one against V__StanyCywilneM for IndStanCywNgo, the other against V__StanyCywilneK for IndStanCywNej. NHibernate's Get returns null for an Id without a row, and that null is assigned directly. The person has a civil status, yet the record shows none, and nothing records why. Because the same Id is looked up in two separately mapped types, one may well hold it while the other does not; whether real data does this has to be checked in the database.

I want a warning right after each assignment, when the result is null. Switching to Load is the other obvious route, but it can hand back a proxy that fails later, away from the cause, and it would turn a tolerated blank into an exception. Keeping the old field value would also change results. A warning through System.Diagnostics.Trace needs no new dependency and leaves the assignment as it is. The program defines Katechezy-typed members such as Catechesis in PremaritalCatechesisEditor, so an editor there probably triggers this transfer and should see no difference on screen.

Take a status Id of 7 that is absent from V__StanyCywilneM, with the field name "IndKartyNgo". Today IndStanCywNgo becomes null and nothing is written. Afterwards it still becomes null, and a warning names IndKartyNgo, V__StanyCywilneM and 7. If the row exists, the field receives it and no warning appears. A person without a civil status never reaches the Ngo lookup, so that ordinary case stays quiet.

The message carries the status Id and the field name but no personal data, since trace output may end up in a shared file. Trace calls only take effect when the TRACE symbol is defined, which is probably so here but worth confirming. A test should attach a listener and a session returning null, then expect one warning per side with the right type name, and none when a row is found.

@@ -145,6 +145,15 @@
                     if (osoba.IndStanCyw!=null)
                     {
                         IndStanCywNgo = ((Core.es.api.ISessionContainer)this.Editor).Session.Get<V__StanyCywilneM>(osoba.IndStanCyw.Id);
+                        // Get yields null when no row has this Id, and the field then goes blank
+                        // although the person has a civil status. Only the Id is traced, no
+                        // personal data.
+                        if (IndStanCywNgo == null)
+                        {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "Katechezy, {0}: no V__StanyCywilneM row for civil status Id {1}, IndStanCywNgo set to null.",
+                                foreignFieldName, osoba.IndStanCyw.Id);
+                        }
                     }
                     DataChrztuNgo=osoba.DataChrztu;
                     IndParChrztuNgo=osoba.IndParChrztu;
@@ -170,6 +179,14 @@
                         // Same lookup as the Ngo branch, but against V__StanyCywilneK with the
                         // same Id.
                         IndStanCywNej=((Core.es.api.ISessionContainer)this.Editor).Session.Get<V__StanyCywilneK>(osoba.IndStanCyw.Id);
+                        // A missing row is traced as in the Ngo branch, because the two lookups
+                        // need not hold the same Ids.
+                        if (IndStanCywNej == null)
+                        {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "Katechezy, {0}: no V__StanyCywilneK row for civil status Id {1}, IndStanCywNej set to null.",
+                                foreignFieldName, osoba.IndStanCyw.Id);
+                        }
                     }
                     DataChrztuNej=osoba.DataChrztu;
                     IndParChrztuNej=osoba.IndParChrztu;
